Today the session is only refreshed when someone needs a token. The first API call after the access token expires has to wait for a round trip to Identity first. If the launcher sits idle in the background, nothing keeps the refresh token alive, and an expired session is only noticed on the next request. We want the open session to renew itself shortly before the access token expires, without blocking the calls that use it. Network failures should be retried. A rejection from Identity should close the session exactly as it does now. The owner must be able to stop this renewal when shutting down.

TokenManager keeps the `TokenSet` in memory and the refresh token in the `ITokenStore`. The only trigger for a refresh is demand. `GetAccessTokenAsync` compares `ExpiresAt - Skew` with the current time, and if the token has expired or is within 30 seconds of expiring, it calls `RefreshAfterRejectionAsync`. That method takes the gate and performs the `refresh_token` grant. `AuthenticatedHandler` also calls it when the API answers with a rejection. So if nobody asks for a token, nobody refreshes. The first call after expiry pays for a discovery lookup plus a POST to the token endpoint before it can even send its own request. There is a second cost: while the launcher is idle, it never uses the refresh token. If Identity applies an idle lifetime to refresh tokens, the session dies without anyone noticing until the next request fails.

What I want is a renewal scheduled from the moment a session is established. `SetAsync` is the single point where a new `TokenSet` enters memory. It runs from `StartSessionAsync`, from `TryRestoreSessionAsync` and from the refresh path, so scheduling there covers every case. Each new set cancels the previous schedule and starts a new one. Clearing the session, or having Identity reject it, cancels the schedule without replacing it.

The background refresh must follow the same rules as the foreground refresh. Only one refresh may run at a time. The new token must be saved to the store. An `invalid_grant` must clear memory and the store and raise `SessionEnded`. Today that handling lives inline in the `catch (SessionExpiredException)` of `RefreshAfterRejectionAsync`. I am moving the "refresh the current set, save it, close on rejection" block into a private method that runs with the gate already held. The foreground path and the background path will both call it. The observable behaviour of `RefreshAfterRejectionAsync` does not change. It still returns the current token if someone has already replaced it, it still throws `SessionExpiredException` when there is no session or when the refresh is rejected, and it still raises the event before rethrowing.

Background renewal takes the gate like any other refresh. Once inside, it checks with `ReferenceEquals` that `_tokens` is still the set it was scheduled for. If a request has already refreshed the session through `RefreshAfterRejectionAsync`, or `ClearAsync` has emptied it, there is nothing left to do. The same check makes a stale schedule harmless if it slips past the cancellation. This mirrors the "someone already replaced it" check that already compares `AccessToken` with `rejected`.

I considered two other options. One is to keep the lazy refresh and simply widen `Skew`. That still makes the call that triggers the refresh wait, and it does nothing for an idle launcher. The other is a `System.Threading.Timer`. Its callback is synchronous, so it would push the async work into a fire-and-forget task anyway, and it would have to be recreated on every rotation. A `Task.Run` with a `Task.Delay` loop and one `CancellationTokenSource` per schedule fits better with the `async` style of this class. It also lets the retry logic reuse the pattern from `TryRestoreSessionAsync`. The lazy refresh in `GetAccessTokenAsync` stays as a backstop in case the background renewal fails or has not fired yet.

The hard part is choosing when to renew. A fixed one-minute lead is fine for long-lived tokens. But `RefreshAsync` uses `ExpiresIn ?? 300`, and if Identity ever issues 60-second tokens, a 60-second lead would give a zero delay. Every fresh set would then trigger another refresh immediately, in a loop. So the wait is the greater of "remaining minus the lead" and "half of what remains". It has a floor of a few seconds for degenerate lifetimes and a ceiling of one day, because `Task.Delay` rejects delays longer than about 49 days. For an `expires_in` of 300, the remaining time is about 300 s, and the result is max(240, 150) = 240 s: the renewal happens a minute before expiry, well before `GetAccessTokenAsync` would consider the token expired at the 30-second skew mark. For an `expires_in` of 60, the result is max(0, 30) = 30 s instead of an immediate refresh. With a 4-second token, max(-56, 2) gives 2 s, the floor raises it to 5 s, and by then the foreground path has probably already renewed it, which cancels this schedule.

Failures need two different treatments. An `HttpRequestException`, or an `OperationCanceledException` that does not come from our own token (an `HttpClient` timeout), is transient. I retry first with the same `RestoreBackoff` intervals of 0.5, 1 and 2 seconds, and after that every 30 seconds until the session changes or the schedule is cancelled. A cancellation of our own token means the set has been replaced or the session has been closed, so the loop ends quietly. Any other exception also ends the loop. That includes a `SessionExpiredException`, whose cleanup and event have already been handled inside the shared method, and an `AuthException` for an unexpected body. Without that final catch, the exception would be lost in an unobserved task, and the on-demand refresh still provides a second chance.

Concurrency on the schedule field needs care. `ScheduleRenewal` and `StopRenewal` normally run under the gate, but `Dispose` does not. So the swap uses `Interlocked.Exchange`, and the loop's token is captured before the source is published. A concurrent `Dispose` may then cancel and dispose the source at any moment without the `.Token` call failing. After the swap, if `_disposed` is set, the new schedule stops immediately. Cancelling the old source can wake up its loop synchronously inside `SetAsync`. That is fine, because the loop only sees the cancellation and returns without touching the gate.

There is one subtle case. When the background renewal succeeds, `SetAsync` reschedules and so cancels the very source the renewal is running under. That happens after `SaveRefreshTokenAsync` has already completed with that token, so the save is not interrupted. The next thing the loop does is `return`.

The class becomes `IDisposable`. `Dispose` only stops the renewal and prevents new schedules. It deliberately leaves the session in memory and the stored refresh token untouched, so the next start can restore it. It does not dispose the gate either, because a refresh already in progress may still release it. Adding the interface is compatible for whoever creates the manager today. The owner only needs to call `Dispose` to avoid a pending `Task.Delay` at shutdown.

`ClearAsync` stops the schedule inside the gate before clearing. Without that, the loop would wake up for nothing. The `ReferenceEquals` check already covers it, but a timer that is no longer needed should not stay alive. The rejection path inside the shared method stops it as well.

There is one consequence for callers. `SessionEnded` can now be raised from a thread-pool thread without any request in flight. Before, it was also raised on a pool thread, the one running the handler, so subscribers probably already marshal to the UI. That still needs to be checked where `AuthService` forwards the event.

I also have to fix the comments. The class summary now says the session is renewed in the background. The `RestoreBackoff` comment now says the intervals are used for both restoring and renewing. The summary of `RefreshAfterRejectionAsync` stays as it is because it is still accurate.

To pin this down, a test should start a session whose token response has a short `expires_in` and use a handler that counts POSTs to the token endpoint. Without calling `GetAccessTokenAsync`, it should see a second refresh after the minimum delay, along with the rotated refresh token in the store. With a 400 response in the background, it should see `SessionEnded` raised, `CurrentUser` set to null and the store cleared. After `ClearAsync` or `Dispose`, no further POST should arrive. A network failure followed by a success should still end with the new token saved.

@@ -7,21 +7,34 @@
 
 /// <summary>
 /// Mantiene la sesión: los tokens en memoria, el refresh token en el <see cref="ITokenStore" />
-/// y un solo refresh a la vez contra el token endpoint de Identity.
+/// y un solo refresh a la vez contra el token endpoint de Identity. Mientras hay sesión, la renueva
+/// en segundo plano antes de que caduque el access token.
 /// </summary>
-public sealed class TokenManager
+public sealed class TokenManager : IDisposable
 {
     /// <summary>Margen para refrescar un access token antes de que caduque de verdad.</summary>
     private static readonly TimeSpan Skew = TimeSpan.FromSeconds(30);
 
-    /// <summary>Esperas entre los intentos del refresh al restaurar la sesión cuando falla la red.</summary>
+    /// <summary>Esperas entre los intentos del refresh al restaurar o renovar la sesión cuando falla la red.</summary>
     private static readonly TimeSpan[] RestoreBackoff = [TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)];
+
+    /// <summary>Antelación con la que se renueva la sesión en segundo plano.</summary>
+    private static readonly TimeSpan RenewalLead = TimeSpan.FromMinutes(1);
+
+    /// <summary>Espera mínima y máxima hasta la siguiente renovación en segundo plano.</summary>
+    private static readonly TimeSpan MinRenewalDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRenewalDelay = TimeSpan.FromDays(1);
+
+    /// <summary>Espera entre reintentos de la renovación cuando la red sigue fallando tras el backoff.</summary>
+    private static readonly TimeSpan RenewalRetry = TimeSpan.FromSeconds(30);
 
     private readonly HttpClient _http;
     private readonly OidcDiscovery _discovery;
     private readonly ITokenStore _store;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private TokenSet? _tokens;
+    private CancellationTokenSource? _renewal;
+    private volatile bool _disposed;
 
     public TokenManager(HttpClient http, OidcDiscovery discovery, ITokenStore store)
     {
@@ -120,21 +133,7 @@
                 return tokens.AccessToken;
             }
 
-            try
-            {
-                var fresh = await RefreshAsync(tokens.RefreshToken, tokens.IdToken, cancellationToken)
-                    .ConfigureAwait(false);
-                await SetAsync(fresh, cancellationToken).ConfigureAwait(false);
-                return fresh.AccessToken;
-            }
-            catch (SessionExpiredException)
-            {
-                _tokens = null;
-                CurrentUser = null;
-                await _store.ClearAsync(CancellationToken.None).ConfigureAwait(false);
-                SessionEnded?.Invoke();
-                throw;
-            }
+            return await RefreshCurrentAsync(tokens, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -155,6 +154,7 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            StopRenewal();
             _tokens = null;
             CurrentUser = null;
             await _store.ClearAsync(cancellationToken).ConfigureAwait(false);
@@ -165,6 +165,13 @@
         }
     }
 
+    /// <summary>Detiene la renovación en segundo plano; la sesión en memoria y guardada no se toca.</summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        StopRenewal();
+    }
+
     /// <summary>El cuerpo OAuth de una respuesta del token endpoint, o null si no se puede leer.</summary>
     internal static async Task<TokenResponse?> TryReadAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -183,6 +190,119 @@
         await _store.SaveRefreshTokenAsync(tokens.RefreshToken, cancellationToken).ConfigureAwait(false);
         _tokens = tokens;
         CurrentUser = JwtClaims.ReadUser(tokens.IdToken);
+        ScheduleRenewal(tokens);
+    }
+
+    /// <summary>
+    /// Refresca la sesión vigente <paramref name="tokens" /> con el gate tomado. Un refresh rechazado
+    /// la cierra y levanta <see cref="SessionEnded" />.
+    /// </summary>
+    private async Task<string> RefreshCurrentAsync(TokenSet tokens, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var fresh = await RefreshAsync(tokens.RefreshToken, tokens.IdToken, cancellationToken)
+                .ConfigureAwait(false);
+            await SetAsync(fresh, cancellationToken).ConfigureAwait(false);
+            return fresh.AccessToken;
+        }
+        catch (SessionExpiredException)
+        {
+            StopRenewal();
+            _tokens = null;
+            CurrentUser = null;
+            await _store.ClearAsync(CancellationToken.None).ConfigureAwait(false);
+            SessionEnded?.Invoke();
+            throw;
+        }
+    }
+
+    /// <summary>Sustituye la renovación pendiente por una para <paramref name="tokens" />.</summary>
+    private void ScheduleRenewal(TokenSet tokens)
+    {
+        var renewal = new CancellationTokenSource();
+        var cancellationToken = renewal.Token;
+        CancelRenewal(Interlocked.Exchange(ref _renewal, renewal));
+        if (_disposed)
+        {
+            StopRenewal();
+            return;
+        }
+
+        _ = Task.Run(() => RenewInBackgroundAsync(tokens, cancellationToken), CancellationToken.None);
+    }
+
+    private void StopRenewal() => CancelRenewal(Interlocked.Exchange(ref _renewal, null));
+
+    private static void CancelRenewal(CancellationTokenSource? renewal)
+    {
+        if (renewal is null)
+        {
+            return;
+        }
+
+        renewal.Cancel();
+        renewal.Dispose();
+    }
+
+    /// <summary>
+    /// Renueva <paramref name="scheduled" /> antes de que caduque. Los fallos de red se reintentan;
+    /// cualquier otro fallo deja la renovación a <see cref="GetAccessTokenAsync" /> y
+    /// <see cref="RefreshAfterRejectionAsync" />.
+    /// </summary>
+    private async Task RenewInBackgroundAsync(TokenSet scheduled, CancellationToken cancellationToken)
+    {
+        var delay = RenewalDelay(scheduled.ExpiresAt);
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                await RenewAsync(scheduled, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+            {
+                delay = attempt < RestoreBackoff.Length ? RestoreBackoff[attempt] : RenewalRetry;
+            }
+            catch (Exception)
+            {
+                // Rechazo (la sesión ya se cerró) u otro fallo: el refresh bajo demanda sigue de respaldo.
+                return;
+            }
+        }
+    }
+
+    private async Task RenewAsync(TokenSet scheduled, CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Si otro llamador ya la refrescó o la sesión se cerró, no queda nada que renovar.
+            if (ReferenceEquals(_tokens, scheduled))
+            {
+                await RefreshCurrentAsync(scheduled, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Cuánto esperar para renovar una sesión que caduca en <paramref name="expiresAt" />: con
+    /// <see cref="RenewalLead" /> de antelación, pero nunca antes de la mitad de lo que le queda.
+    /// </summary>
+    private static TimeSpan RenewalDelay(DateTimeOffset expiresAt)
+    {
+        var remaining = expiresAt - DateTimeOffset.UtcNow;
+        var delay = remaining - RenewalLead > remaining / 2 ? remaining - RenewalLead : remaining / 2;
+        return delay < MinRenewalDelay ? MinRenewalDelay : delay > MaxRenewalDelay ? MaxRenewalDelay : delay;
     }
 
     /// <summary>
